While the points sent by Decide are still unanswered, the player status pane stays fully live. A second tap sends the same points again, and placed points can still be moved. If the pane switches to another footballer before the reply arrives, that footballer receives the first one's values and his pane closes. Placed points should be fixed and sent only once until the reply comes. The reply should always go to the footballer it was sent for, and only a pane still waiting for it should close. After a refusal, the points must be editable again.

OnClickDecide builds the points dictionary from added, sends a MessageAssignBonusPoints for player.id and returns at once. The answer arrives later, in the delegate. Between those two moments nothing in the pane records that a request is open, so every button behaves as if Decide had never been tapped. That gap causes several faults, and they are best cured together.

The most harmful fault is in the delegate itself. It calls player.ParamCopyFrom(m.OwnedFootballer), and player there is the field, not a local variable. A C# anonymous method that uses a field reads it when it runs, so the reply is copied into whichever footballer the pane holds at that time. UpdateSelectPlayer assigns that field without any check, and both PlayerInformationWindow and SelfTrainingScene call it on a pane they keep hold of.

Take footballer A with id 7 and bonus_point 5, with 3 points placed on kick, so rest is 2. Decide sends a kick value of 3 for id 7. If the pane moves to footballer B with id 9 before the reply, the present delegate copies A's values into B's object. A keeps his old numbers, and End closes the pane that B has just opened. With the new code the request remembers A, so A receives the values, B is untouched and B's pane stays open.

The second fault is the repeated send. OnClickDecide returns early only when player is null or when rest equals player.bonus_point. In the example rest is 2 and bonus_point stays 5 until the reply is copied in, so a second tap passes the test and sends the same 3 points again. With a pool of 5 the server probably refuses the second request. With a pool of 6 it would probably accept both and spend 6 points on kick where the user placed 3. Under the new code the second tap returns before anything is sent.

The third fault is quieter. AddPoint and SubPoint still change added and rest after the dictionary has been filled, so the pane can show a distribution that differs from the one under way. A successful reply then ends the pane and the later taps are lost. OnClickReset has the same weakness, because it reselects the footballer and throws away the placed points while they are being spent. All three should do nothing while a reply is outstanding.

A boolean, sending, is enough to freeze those buttons, but it cannot tell the delegate whether the pane is still the one that sent the request. If A is sent, the pane ends and A is opened again, both the footballer and the component are the same objects as before. I therefore add a counter, session, which grows on every selection and every end. OnClickDecide keeps its value in a local variable, and the reply compares that value with the current one. Comparing footballers alone would wrongly treat the reopened pane as still waiting.

I considered ignoring Cancel as well while a reply is outstanding. That would trap the user in the pane if a reply never came, and I cannot assume that the network layer always calls the delegate after a lost connection. That still has to be checked. Cancel therefore keeps working. It cannot take back points that have left the client, so the class comment has to say that points already sent stay spent. The late reply still updates the footballer, but it no longer ends the pane a second time.

The reply handling now has enough cases to deserve its own method, OnAssignReply, which receives the message, the footballer and the remembered session. On a refusal it releases the buttons only if the pane is still waiting, and it returns false exactly as the delegate does today. The placed points stay where they are, so the user can change them or try again. On success it copies the values into the remembered footballer and returns true, again as today. End runs only when the pane is still waiting.

One success case needs more than a copy. Suppose A is sent, the user cancels and opens A again before the reply. The pane then works from the old pool of 5, although the server has already spent 3 of those points. When the reply arrives, player is the same object as the remembered footballer but the session differs, so the method calls UpdateSelectPlayer on him and the pane starts again from the values just received. Points placed in the meantime are dropped, which is right, because they were drawn from a pool that no longer exists.

That reselection also raises session. If the reopened pane had sent a second request before the first reply came, its own reply no longer counts as waiting. An accepted second reply then refreshes the pane instead of closing it, and a refused one leaves the refreshed numbers alone. The pane staying open is a small oddity in a rare sequence, but the numbers agree with the last accepted reply, and I prefer that to extra bookkeeping.

The flag has to be set before Send is called. If the delegate ever ran inside Send, setting it afterwards would leave the pane frozen after it had already ended. UpdateSelectPlayer and End both clear the flag, so a newly selected footballer never inherits a lock from the previous one. End clears it before it looks up its target. The public method names and signatures stay as they are, so the window and the training scene need no change.

A test should hold the reply back and release it by hand. It should pin down that two calls to OnClickDecide send one request, that AddPoint, SubPoint and OnClickReset leave the placed points alone until the answer, and that a refusal makes them work again. It should then select B before releasing A's reply and check that A has the new values, that B is unchanged and that the end method has not been called. A last case should cancel, reopen A and check that the late reply refreshes the pane without closing it.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Pane for spending a footballer's bonus points on his stats. AddPoint/SubPoint move one point
 /// between the pool (bonus_point) and a stat; Decide saves the points to the footballer's growth
-/// (assign_bonus_points; the reply's values are copied in) and ends; Cancel ends without change.
+/// (assign_bonus_points; the reply's values are copied in) and ends; Cancel ends without change,
+/// except that points already sent by Decide stay spent. Between Decide and its reply the placed
+/// points are fixed; the reply always goes to the footballer they were sent for.
 /// Ending calls methodToInvoke on scriptWithMethodToInvoke (the window that opened the pane).
 /// Stat order: kick, heading, speed, toughness, finish, assist, control, defense, strategy,
 /// stamina for field players; jump, defense, saving, toughness, stamina for keepers.
@@ -22,9 +24,15 @@
 	private string[] stats = FIELD_STATS;
 	private int[] added = new int[FIELD_STATS.Length];
 	private int rest;
+	// True from Decide until its reply; the placed points must not move meanwhile.
+	private bool sending;
+	// Grows with each selection and each end, so a late reply can tell whether the pane still waits for it.
+	private int session;
 
 	public void UpdateSelectPlayer(OwnedFootballerData data)
 	{
+		session++;
+		sending = false;
 		player = data;
 		bool keeper = data != null && data.commonData != null && data.commonData.position_id == FootballerPositionType.GK;
 		stats = keeper ? KEEPER_STATS : FIELD_STATS;
@@ -35,7 +43,7 @@
 
 	public void AddPoint(int index)
 	{
-		if (index >= 0 && index < added.Length && rest > 0)
+		if (!sending && index >= 0 && index < added.Length && rest > 0)
 		{
 			added[index]++;
 			rest--;
@@ -45,7 +53,7 @@
 
 	public void SubPoint(int index)
 	{
-		if (index >= 0 && index < added.Length && added[index] > 0)
+		if (!sending && index >= 0 && index < added.Length && added[index] > 0)
 		{
 			added[index]--;
 			rest++;
@@ -55,12 +63,22 @@
 
 	public void OnClickReset()
 	{
-		UpdateSelectPlayer(player);
+		if (!sending)
+		{
+			UpdateSelectPlayer(player);
+		}
 	}
 
-	/// <summary>Sends the placed points (assign_bonus_points); the server's footballer replaces the cached one, then the pane ends.</summary>
+	/// <summary>
+	/// Sends the placed points (assign_bonus_points); OnAssignReply takes the answer. Does nothing
+	/// while an earlier send is unanswered, because the same points would be sent twice.
+	/// </summary>
 	public void OnClickDecide()
 	{
+		if (sending)
+		{
+			return;
+		}
 		if (player == null || rest == player.bonus_point)
 		{
 			End();
@@ -71,17 +89,42 @@
 		{
 			points[stats[i]] = added[i];
 		}
+		// The pane may show another footballer when the reply arrives, so remember this one.
+		OwnedFootballerData sentPlayer = player;
+		int sentSession = session;
+		sending = true;
 		new Network.MessageAssignBonusPoints(delegate(Network.Message message)
 		{
-			Network.MessageAssignBonusPoints m = (Network.MessageAssignBonusPoints)message;
-			if (!m.IsSuccess)
+			return OnAssignReply((Network.MessageAssignBonusPoints)message, sentPlayer, sentSession);
+		}, sentPlayer.id, points).Send();
+	}
+
+	/// <summary>
+	/// Copies the server's values into the footballer the points were sent for. The pane ends only
+	/// if it still waits for this reply; after a refusal the placed points can be changed again.
+	/// </summary>
+	private bool OnAssignReply(Network.MessageAssignBonusPoints m, OwnedFootballerData sentPlayer, int sentSession)
+	{
+		bool waiting = sentSession == session;
+		if (!m.IsSuccess)
+		{
+			if (waiting)
 			{
-				return false;
+				sending = false;
 			}
-			player.ParamCopyFrom(m.OwnedFootballer);
+			return false;
+		}
+		sentPlayer.ParamCopyFrom(m.OwnedFootballer);
+		if (waiting)
+		{
 			End();
-			return true;
-		}, player.id, points).Send();
+		}
+		else if (player == sentPlayer)
+		{
+			// Selected again before the reply: start over from the values just received.
+			UpdateSelectPlayer(sentPlayer);
+		}
+		return true;
 	}
 
 	public void OnClickCancel()
@@ -119,6 +162,8 @@
 
 	private void End()
 	{
+		session++;
+		sending = false;
 		MonoBehaviour target = scriptWithMethodToInvoke;
 		if (target == null)
 		{
